The conversation in this scene is hard to read and retime as a script. Each spoken line repeats an empty name and a full localization call, the speaker shows only in the method name, and the silence after a line is a separate statement that can drift away from it. Please rewrite the conversation so that each line states who speaks, which text is used and how long the pause after it lasts, all in one place. What the player sees must stay identical: same texts, speakers, order and pauses, with the quit still coming last.

The conversation is currently assembled by eleven consecutive calls on a local console object. Seven of them add a spoken line and four add a wait. Every spoken line passes an empty string as its first argument and wraps its key in LocalizationAccessHelperExtensions.T, so most of each statement is the same as its neighbour. What actually varies, namely the speaker, the key and the silence that follows, is a small part of the text, and the silence isn't even in the same statement.

That separation is the real awkwardness. A wait belongs to the line before it: the 3f comes after the player says they don't know what to do, and it is the beat before the other side answers. Nothing ties the two together, though. If someone moves or removes that line, the wait stays behind and silently attaches itself to whatever now precedes it. In a scene whose whole effect rests on pacing, I want the pause to travel with the line it follows.

I give each side its own small method, TheySay and PlayerSays, each taking the key and an optional pause. The method name carries the speaker, so the block in Start reads like a dialogue. I considered a single method with a boolean for the speaker, but a bare true or false in seven calls would be harder to read than what is there today. A table of entries walked by a loop would also work, yet it needs a new type and a speaker switch for only seven lines, and the quit and the action behind it would still have to be added by hand afterwards. Keeping the dialogue as ordinary calls lets it run straight on into AddMyQuit.

The methods need the console, so I turn the local variable into a private field of the same name. The remaining calls in Start can then go on using that name unchanged. The field is assigned before ShowChatFrames and before any line is added, so neither method can run ahead of it there. Being private, it is also not something Unity saves with the scene or shows in the inspector by default.

The zero pause deserves care. The first three lines have no wait after them today, and I don't want to hand AddWait a zero and trust that it does nothing; it may still cost a frame or an entry in the console's script. So PauseAfterLine calls AddWait only when the value is greater than zero. The localization call still happens at the moment the line is added, as it does now, so the chosen language is read at the same point.

Two lines show the equivalence. For YourHeadOk.02.IT_HURTS, the present code makes one AddMyMessage call with an empty name and the localized text, and no wait. PlayerSays with that key alone takes the default 0f, makes the same AddMyMessage call and skips AddWait. For YourHeadOk.06.I_DON_T_KNOW_WHAT_TO_DO, the present code calls AddMyMessage and then AddWait(3f); PlayerSays with 3f makes exactly those two calls in that order. The last spoken line, YourHeadOk.07, comes from the other side and keeps its 2f before the quit.

A test worth having would record what reaches the console and pin the whole sequence: other, player, other, player, wait 2, player, wait 2, player, wait 3, other, wait 2, then the quit. It should also check that no wait of any length appears among the first three lines, since that is the one place where a careless default could alter the timing. Short of such a test, playing the scene once and comparing the rhythm against those values covers the same ground, because nothing outside the building of the conversation changes.

@@ -15,20 +15,16 @@
 	{
 		CameraEffectsManager.Instance["TerminalBreathing"].Play();
 		SaveManager.Instance.SetValue("displayBetaEnding", true);
-		APPscrollconsole appscrollconsole = new APPscrollconsole();
+		appscrollconsole = new APPscrollconsole();
 		appscrollconsole.ShowChatFrames();
 		SHGUI.current.AddViewToQueue(appscrollconsole);
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.01.HOW_IS_YOUR_HEAD"));
-		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.02.IT_HURTS"));
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.03.IT_SHOULD_YOU_ARE_PLAYING_WITH"));
-		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.04.I_JUST_CAN_T_CONTROL_MYSELF"));
-		appscrollconsole.AddWait(2f);
-		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.05.I_M_NOT_EVEN_TYPING_THESE_WORDS"));
-		appscrollconsole.AddWait(2f);
-		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.06.I_DON_T_KNOW_WHAT_TO_DO"));
-		appscrollconsole.AddWait(3f);
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.07.WE_WILL_TELL_YOU_WHAT_TO_DO_LEAVE"));
-		appscrollconsole.AddWait(2f);
+		TheySay("YourHeadOk.01.HOW_IS_YOUR_HEAD");
+		PlayerSays("YourHeadOk.02.IT_HURTS");
+		TheySay("YourHeadOk.03.IT_SHOULD_YOU_ARE_PLAYING_WITH");
+		PlayerSays("YourHeadOk.04.I_JUST_CAN_T_CONTROL_MYSELF", 2f);
+		PlayerSays("YourHeadOk.05.I_M_NOT_EVEN_TYPING_THESE_WORDS", 2f);
+		PlayerSays("YourHeadOk.06.I_DON_T_KNOW_WHAT_TO_DO", 3f);
+		TheySay("YourHeadOk.07.WE_WILL_TELL_YOU_WHAT_TO_DO_LEAVE", 2f);
 		appscrollconsole.AddMyQuit();
 		// Added after AddMyQuit, so the level is stored under lastPlayedLevel and offered to
 		// SaveIfHighest at that point in the console's script rather than when Start runs.
@@ -44,6 +40,29 @@
 		this.AddMenuWithExploitSuggestion("", 0.2f, false, null, null, 1f);
 		// Confined keeps the cursor inside the game window without locking it to the centre.
 		Cursor.lockState = CursorLockMode.Confined;
+	}
+
+	// Adds the other side's line for the given localization key, then the pause that follows it.
+	private void TheySay(string key, float pause = 0f)
+	{
+		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T(key));
+		PauseAfterLine(pause);
+	}
+
+	// Same as TheySay, but the line is shown as the player's own.
+	private void PlayerSays(string key, float pause = 0f)
+	{
+		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T(key));
+		PauseAfterLine(pause);
+	}
+
+	private void PauseAfterLine(float pause)
+	{
+		// Without a pause no wait is added at all, not even one of zero length.
+		if (pause > 0f)
+		{
+			appscrollconsole.AddWait(pause);
+		}
 	}
 
 	private void Update()
@@ -63,4 +82,7 @@
 	}
 
 	private int once = 5;
+
+	// Created in Start before the first line of the conversation is added.
+	private APPscrollconsole appscrollconsole;
 }
